CycleTargets always jumps from the last target straight back to the first. An elevator serving three or more stops therefore skips the middle floors on the way down. Level designers need an opt-in mode that runs back and forth through the targets instead. The current wrapping must stay the default.

Today CycleTargets increments CurrentTargetIdx. Once the index reaches Targets.Length it resets it to 0. With three targets the sequence is 0, 1, 2, 0, 1. On the step from 2 back to 0, FixedUpdate moves the platform straight past stop 1. For a lift that is meant to call at every floor in order, a designer can only fake the return trip by listing targets twice, as in 0, 1, 2, 1. That is easy to get wrong.

I want an inspector toggle, PingPong, that defaults to false so existing scenes and the test that adds an Elevator and calls CycleTargets keep wrapping exactly as now. When the toggle is on, the index steps by a direction of +1 or -1. At either end the direction reverses, giving 0, 1, 2, 1, 0, 1. The direction has to live somewhere. I keep it as a hidden serialized field like currentPosition, because the save code writes every serialized field with JsonUtility.ToJson(this). A loaded elevator then keeps heading the same way. Older saves lack the key, and FromJsonOverwrite leaves such fields untouched, so CycleDirection simply keeps its default of 1. I could instead recompute the direction from the platform's position, but that is ambiguous whenever the platform sits between stops.

Edge cases: with a single target, ping-pong would bounce off index 1 to -1. So I only use the ping-pong path when Targets.Length is above 1. Otherwise the old wrap runs and returns 0 as before. With two targets the sequence alternates 0, 1, 0, 1, the same as wrapping. If CurrentTargetIdx was set out of range in the inspector, a reversed step can still land outside the array. I clamp the result into range for that case. An empty array behaves as today.

I also fix the header comment and the Target summary, which both describe only wrapping. A test should pin down the sequence 0, 1, 2, 1, 0 for three targets with PingPong on. It should also show that with PingPong off, the index goes from 2 to 0 as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform in local space toward one of a list of target points, with capped speed, on
  * each physics step. It switches itself off once the platform is within the stopping distance.
- * CycleTargets advances to the next target, wrapping to the first, and turns movement and the
+ * CycleTargets advances to the next target, wrapping to the first (or, with PingPong set,
+ * reversing direction at either end), and turns movement and the
  * looping sound back on; it does nothing while bActivated is false. Saving and loading round-trip
  * the component's serialized fields as JSON inside the shared save record, and the scene
  * references are put back afterwards.
@@ -21,9 +22,20 @@
     [SerializeField] private Vector3 Axis = new Vector3(0, 1, 0);
     
     [SerializeField] private int CurrentTargetIdx = 0;
+
+    /// <summary>
+    /// When set, CycleTargets runs back and forth through Targets (0, 1, 2, 1, 0, ...) instead of wrapping.
+    /// </summary>
+    [SerializeField] private bool PingPong = false;
+
+    /// <summary>
+    /// +1 or -1 in ping-pong mode; saved so a loaded elevator keeps heading the same way.
+    /// </summary>
+    [SerializeField][HideInInspector]
+    private int CycleDirection = 1;
     /// <summary>
     /// Valid only while CurrentTargetIdx lies inside Targets; CycleTargets keeps it there by
-    /// wrapping, and an empty Targets array throws here.
+    /// wrapping or reversing, and an empty Targets array throws here.
     /// </summary>
     private Vector3 Target => Targets[CurrentTargetIdx];
 
@@ -94,6 +106,18 @@
         this.enabled = true;
         SoundLoop.enabled = true;
         SoundLoop.loop = true;
+        if (PingPong && Targets.Length > 1)
+        {
+            int next = CurrentTargetIdx + CycleDirection;
+            if (next < 0 || next >= Targets.Length)
+            {
+                CycleDirection = -CycleDirection;
+                next = CurrentTargetIdx + CycleDirection;
+            }
+            CurrentTargetIdx = Mathf.Clamp(next, 0, Targets.Length - 1);
+            return;
+        }
+
         CurrentTargetIdx++;
         if (CurrentTargetIdx >= Targets.Length)
         {
